Once no user is set, for example after ClearUser, the dinner controller breaks. Any create, update, delete or RSVP that completes then reads the current user's name and throws. The button states are never recalculated, and the old hosted and joined lists stay on screen. Results for the hosted and joined lists can also arrive after the user was cleared, and they show the previous user's dinners. An RSVP without a user name is still sent to the model. Without a user, the controller should only reload nearby dinners, show empty per-user lists and ignore RSVPs that have no user name.

RefreshDinnerData runs after every create, update, delete and RSVP completion. It asks for nearby dinners and then dereferences ViewContract.ViewPropertyBag.CurrentUser.UserName twice, once for the hosted list and once for the joined list. Its own comment admits this throws when no user is set, for example after ClearUser. That is a real gap. The throw does not happen in a constructor, where exceptions are swallowed. It happens inside a model completion handler, so nothing catches it, and the trailing SetButtonVisibilities call is skipped.

Take one example. CurrentUser is null and an update completes. Today the handler clears SelectedDinner, RefreshDinnerData issues GetNearbyDinnersAsync(0, 0, 100, true), and the next line throws a NullReferenceException. The nearby list later refreshes, but the hosted and joined lists still hold whatever the last user had. Now take a user whose UserName is an empty string. Today the code happily sends GetHostedDinnersAsync("") and GetMyDinnersAsync(""), which cannot match anybody meaningful.

I want one clear rule: the per-user lists only exist while a user with a non-empty user name is set. I put that test in a small private helper so that RefreshDinnerData and the two per-user completion handlers read it the same way. The helper reads CurrentUser once, checks it for null, and checks UserName with string.IsNullOrEmpty. Treating an empty name like a missing user matches how the two requests would behave anyway.

In RefreshDinnerData the nearby request stays first and unchanged, and SetButtonVisibilities stays last. In between, the two per-user requests are sent only when the helper says a user is present. Otherwise the hosted and RSVP collections are replaced with fresh empty ObservableCollection instances through a second small helper. I considered leaving those lists untouched when no user is set. But then the view would keep offering the previous user's hosted dinners, with edit and delete buttons whose visibility depends on them. Emptying them and then recalculating visibility is what a cleared user should see. Replacing the collection instead of calling Clear keeps the existing pattern that every update hands the property bag a new instance.

The two completion handlers for hosted and joined dinners need the same rule. The requests are asynchronous, so a result can arrive after ClearUser has run. Today such a result is copied straight into HostedDinners or RsvpDinners and resurrects the old user's data. With the change, each handler checks for a current user first. With one, it builds the collection from e.Argument as before. Without one, it assigns an empty collection. Both branches still replace the whole collection and still call SetButtonVisibilities, so the comment about replacing instances stays true. The nearby handler does not depend on the user and is left alone.

The RSVP view handler forwards e.DinnerId and e.UserName to RsvpToDinnerAsync without looking at them. An RSVP with no user name cannot be attached to anybody. Worse, its completion would run the refresh path with no user behind it. I make the handler return early when string.IsNullOrEmpty(e.UserName), with a short comment. I decided against showing a message box here. ParentWindow is only set by two of the four constructors, and a silent ignore changes nothing for callers that pass a real name. MainController builds the controller with a window and a model, and any RSVP it sends with a user name behaves exactly as today.

One limit remains. If user A is cleared and user B is set before A's hosted result arrives, the helper sees a user and accepts A's list. Closing that needs the request to carry the user name it was made for, which the model contract probably does not return. It is a different problem from the missing user, so I leave it. The SetUser path that probably loads B's lists right afterwards will overwrite the stale result in most orderings.

Nothing outside the controller changes signature. RefreshDinnerData, the handlers and the new helpers are all private. The constructors, ConfigureController and the dispose path are untouched, and so is the first load, which requests only nearby dinners. The comment above RefreshDinnerData has to be rewritten, because its claim that the method throws without a user stops being true.

A test with a fake IDinnerModel and IDinnerUserControl should pin down several cases. With CurrentUser null, raising UpdateDinnerAsyncComplete must not throw. It must request nearby dinners once, request neither per-user list, leave HostedDinners and RsvpDinners empty, and still call SetButtonVisibilities. With a UserName of "", the outcome must be the same. With a real user, both per-user requests must go out with that name. With CurrentUser null, raising GetHostedDinnersAsyncComplete with a non-empty list must still leave HostedDinners empty, and the joined-dinners completion must do the same for RsvpDinners. Finally, an Rsvp event with an empty UserName must not reach RsvpToDinnerAsync.

@@ -164,21 +164,50 @@
 		}
 
 		/// <summary>
-		/// Reloads all three lists after any change. The hosted and joined requests read
-		/// CurrentUser.UserName, so this throws when no user is set, for example after ClearUser.
+		/// Reloads all three lists after any change. The hosted and joined lists belong to the
+		/// current user, so they are only requested when a user with a user name is set; without
+		/// one, for example after ClearUser, they are emptied and only nearby dinners are reloaded.
 		/// </summary>
 		private void RefreshDinnerData()
 		{
 			// Arguments are passed as 0, 0, 100, true, the same values used by every
 			// nearby-dinners request in this controller.
 			ModelContract.GetNearbyDinnersAsync(0, 0, 100, true);
-			ModelContract.GetHostedDinnersAsync(ViewContract.ViewPropertyBag.CurrentUser.UserName);
-			ModelContract.GetMyDinnersAsync(ViewContract.ViewPropertyBag.CurrentUser.UserName);
+
+			if (HasCurrentUser())
+			{
+				ModelContract.GetHostedDinnersAsync(ViewContract.ViewPropertyBag.CurrentUser.UserName);
+				ModelContract.GetMyDinnersAsync(ViewContract.ViewPropertyBag.CurrentUser.UserName);
+			}
+			else
+			{
+				// no user, so there are no hosted or joined dinners to show
+				ClearUserDinnerLists();
+			}
+
 			// Button visibility is recalculated now and again as each list arrives, because the
 			// three requests complete independently and in any order.
 			ViewContract.SetButtonVisibilities();
 		}
 
+		/// <summary>
+		/// True when a current user with a non-empty user name is set.
+		/// </summary>
+		private bool HasCurrentUser()
+		{
+			var currentUser = ViewContract.ViewPropertyBag.CurrentUser;
+			return currentUser != null && !string.IsNullOrEmpty(currentUser.UserName);
+		}
+
+		/// <summary>
+		/// Replaces the hosted and joined lists with empty collections.
+		/// </summary>
+		private void ClearUserDinnerLists()
+		{
+			ViewContract.ViewPropertyBag.HostedDinners = new ObservableCollection<Dinner>();
+			ViewContract.ViewPropertyBag.RsvpDinners = new ObservableCollection<Dinner>();
+		}
+
 		#region RegisterViewContractEventHandlers
 		private void ViewContract_SearchHandler(object sender, EventArgs e)
 		{
@@ -209,6 +238,12 @@
 
 		private void ViewContract_RsvpHandler(object sender, RsvpEventArgs e)
 		{
+			// an RSVP needs a user name to attach to; ignore the request without one
+			if (string.IsNullOrEmpty(e.UserName))
+			{
+				return;
+			}
+
 			ModelContract.RsvpToDinnerAsync(e.DinnerId, e.UserName);
 		}
 
@@ -256,7 +291,10 @@
 		/// </summary>
 		private void ModelContract_GetHostedDinnersAsyncCompleteHandler(object sender, CustomEventArgs<IEnumerable<Dinner>> e)
 		{
-			ViewContract.ViewPropertyBag.HostedDinners = new ObservableCollection<Dinner>(e.Argument);
+			// a result that arrives after the user was cleared belongs to the previous user
+			ViewContract.ViewPropertyBag.HostedDinners = HasCurrentUser()
+				? new ObservableCollection<Dinner>(e.Argument)
+				: new ObservableCollection<Dinner>();
 			ViewContract.SetButtonVisibilities();
 		}
 
@@ -274,7 +312,10 @@
 
 		private void ModelContract_GetMyDinnersAsyncCompleteHandler(object sender, CustomEventArgs<IEnumerable<Dinner>> e)
 		{
-			ViewContract.ViewPropertyBag.RsvpDinners = new ObservableCollection<Dinner>(e.Argument);
+			// a result that arrives after the user was cleared belongs to the previous user
+			ViewContract.ViewPropertyBag.RsvpDinners = HasCurrentUser()
+				? new ObservableCollection<Dinner>(e.Argument)
+				: new ObservableCollection<Dinner>();
 			ViewContract.SetButtonVisibilities();
 		}
 
